Loading saved progress into the menu's progress flags takes forty nearly identical assignment lines, one per SavedLevel key. Each line pairs a key number with a field number by hand, so a typo (for example SavedLevel27 feeding levelReached28) would be easy to make and hard to spot. Growing the menu past forty levels also means another block of copied lines. The loading should state the key-to-field rule once, still fill exactly levelReached1 to levelReached40 from SavedLevel1 to SavedLevel40, and keep every field public and named as it is today.

Main copies stored progress into the component. It calls PlayerPrefs.GetInt once per level, forty times. The call for key "SavedLevelN" assigns levelReachedN, and the lines are grouped in tens with blank lines between. Only the number in the key string and the digits in the field name change from line to line. The rule really is that simple: key N goes into field N, for N from 1 to 40. The code never writes that rule down. It spells out forty instances of it instead. A reviewer has to check every line to be sure no number slipped.

The obvious fix is to turn the forty levelReached fields into an int array and index it. I am not doing that. These fields are public and serialized, so any scene that uses this component already stores forty separate values under these names. Other code probably depends on the names too. Elsewhere in the program, a scene builder looks up the marker fields by name with typeof(MenuLevelLock).GetField("level" + n + "Collider") and sets them through reflection. Replacing the fields with an array would break that pattern and would lose the values already saved in the Inspector. The fields therefore stay exactly as declared.

Since the fields stay, the cleanest way to state the rule once is a loop that builds the field name the same way the scene builder builds marker names. For each n, it looks up "levelReached" + n through typeof(MenuLevelLock).GetField and calls SetValue on this, passing PlayerPrefs.GetInt("SavedLevel" + n). GetField with a name only, and no binding flags, finds public instance fields, and every levelReachedN is public. SetValue on an int field accepts the boxed int that GetInt returns. The lookup runs once per call to Main, not every frame, so the cost of reflection does not matter here.

The upper bound of 40 should not be a bare number inside the loop. I will declare a private constant, levelCount, right after levelReached40, so the limit sits next to the fields it counts. A private const is not serialized and is not a field anyone looks up by the "level…Collider" or "levelReached…" naming, so the scene builder's lookups still find exactly what they find today. If the menu ever grows, the new fields and the constant sit side by side.

Behaviour has to stay identical. Assume storage holds SavedLevel3 = 3 and nothing else. Today, levelReached3 becomes 3 and every other flag becomes 0, because GetInt returns 0 for a missing key. Update then shows markers 1 and 4 and hides the rest it manages. Under the loop, n runs from 1 to 40 with the same key and field pairing, so levelReached3 is again 3 and the other thirty-nine are 0. Now assume SavedLevel41 = 41 has been stored. Today no line reads it, and the loop stops at levelCount, which is 40, so it is still ignored. The assignments also happen in the same order as before, 1 through 40, though nothing depends on that order.

Edge cases are few. If a constructed name did not match a field, GetField would return null and SetValue would throw. Every name from "levelReached1" to "levelReached40" exists, so that cannot happen while levelCount matches the declarations. That is why the constant sits directly under the fields it counts. The loop uses typeof(MenuLevelLock) rather than GetType(), so a subclass could not redirect the lookup to a differently shaped type.

The comment at the top of Main explains that key SavedLevelN fills levelReachedN and that the stored value must equal N. That is still true, so I keep its examples. I will add that N runs up to levelCount, and that fields are found by name, which is why they remain separate serialized fields. The summary above Main, which says it copies saved progress into the flags Update reads, stays accurate and does not change. Update's per-marker rules are a separate concern, so I leave them alone.

A test should build the component the way the scene builder does and set a handful of SavedLevel keys, including one left missing and one beyond 40. After calling Main, it should assert each levelReachedN field. The present-key fields should hold their stored values, the missing ones should hold 0, and the key beyond 40 should have no effect. Running the test against both the old and new Main should give identical field values for all forty flags.

@@ -104,6 +104,9 @@
 	public int levelReached39;
 	public int levelReached40;
 
+	// How many levelReached fields and SavedLevel keys there are; keep in step with the fields above.
+	const int levelCount = 40;
+
 	/// <summary>
 	/// Runs each frame, first applying the progress flags to the markers and then handling a left
 	/// click. Because the flags are re-applied every frame, a change to a field shows up on the
@@ -352,51 +355,11 @@
 	/// </summary>
 	public override void Main ()
 	{
-	// Key SavedLevelN fills levelReachedN, so whatever writes these keys must store N itself, not
-	// just any nonzero value. SavedLevel3 = 3 unlocks marker 4, while SavedLevel3 = 1 leaves it
-	// unchanged.
-	levelReached1 = PlayerPrefs.GetInt("SavedLevel1");
-	levelReached2 = PlayerPrefs.GetInt("SavedLevel2");
-	levelReached3 = PlayerPrefs.GetInt("SavedLevel3");
-	levelReached4 = PlayerPrefs.GetInt("SavedLevel4");
-	levelReached5 = PlayerPrefs.GetInt("SavedLevel5");
-	levelReached6 = PlayerPrefs.GetInt("SavedLevel6");
-	levelReached7 = PlayerPrefs.GetInt("SavedLevel7");
-	levelReached8 = PlayerPrefs.GetInt("SavedLevel8");
-	levelReached9 = PlayerPrefs.GetInt("SavedLevel9");
-	levelReached10 = PlayerPrefs.GetInt("SavedLevel10");
-	
-	levelReached11 = PlayerPrefs.GetInt("SavedLevel11");
-	levelReached12 = PlayerPrefs.GetInt("SavedLevel12");
-	levelReached13 = PlayerPrefs.GetInt("SavedLevel13");
-	levelReached14 = PlayerPrefs.GetInt("SavedLevel14");
-	levelReached15 = PlayerPrefs.GetInt("SavedLevel15");
-	levelReached16 = PlayerPrefs.GetInt("SavedLevel16");
-	levelReached17 = PlayerPrefs.GetInt("SavedLevel17");
-	levelReached18 = PlayerPrefs.GetInt("SavedLevel18");
-	levelReached19 = PlayerPrefs.GetInt("SavedLevel19");
-	levelReached20 = PlayerPrefs.GetInt("SavedLevel20");
-
-	levelReached21 = PlayerPrefs.GetInt("SavedLevel21");
-	levelReached22 = PlayerPrefs.GetInt("SavedLevel22");
-	levelReached23 = PlayerPrefs.GetInt("SavedLevel23");
-	levelReached24 = PlayerPrefs.GetInt("SavedLevel24");
-	levelReached25 = PlayerPrefs.GetInt("SavedLevel25");
-	levelReached26 = PlayerPrefs.GetInt("SavedLevel26");
-	levelReached27 = PlayerPrefs.GetInt("SavedLevel27");
-	levelReached28 = PlayerPrefs.GetInt("SavedLevel28");
-	levelReached29 = PlayerPrefs.GetInt("SavedLevel29");
-	levelReached30 = PlayerPrefs.GetInt("SavedLevel30");
-
-	levelReached31 = PlayerPrefs.GetInt("SavedLevel31");
-	levelReached32 = PlayerPrefs.GetInt("SavedLevel32");
-	levelReached33 = PlayerPrefs.GetInt("SavedLevel33");
-	levelReached34 = PlayerPrefs.GetInt("SavedLevel34");
-	levelReached35 = PlayerPrefs.GetInt("SavedLevel35");
-	levelReached36 = PlayerPrefs.GetInt("SavedLevel36");
-	levelReached37 = PlayerPrefs.GetInt("SavedLevel37");
-	levelReached38 = PlayerPrefs.GetInt("SavedLevel38");
-	levelReached39 = PlayerPrefs.GetInt("SavedLevel39");
-	levelReached40 = PlayerPrefs.GetInt("SavedLevel40");
+	// Key SavedLevelN fills levelReachedN for N from 1 to levelCount, so whatever writes these
+	// keys must store N itself, not just any nonzero value. SavedLevel3 = 3 unlocks marker 4,
+	// while SavedLevel3 = 1 leaves it unchanged. Each field is found by its name, which is why
+	// the flags stay separate public fields rather than an array.
+	for (int n = 1; n <= levelCount; n++)
+		typeof(MenuLevelLock).GetField("levelReached" + n).SetValue(this, PlayerPrefs.GetInt("SavedLevel" + n));
 	}
 }
